In the direct cost estimates XLSX export, the unit and resource summary sections each get a heading, a header and value rows, but a column has no way to contribute to a row that ends either section, such as a totals row. Let a column optionally write into a closing row for each summary section, with the schedule item at hand. Columns that do not take part must keep compiling unchanged and leave that row untouched, and existing workbooks must not change.

The column contract covers the two summary sections in three steps each: a section heading that takes only the context, a header that takes the schedule item, and one value call per unit or resource. After the last ExportResourceSummaryValue there is nothing else a column can be asked to do for that section, and the unit section stops at ExportUnitSummaryValue in the same way. A labour or plant column that should show a figure under its summary values therefore has no hook for it. The exploded matrix items and group resources already have Closing methods, so the summaries are the odd ones out.

The direct way is two more members on IDirectCostEstimatesExcelExportColumnDataManager, but I don't want that. Several column classes implement this interface, among them the plant, other and rate ones, and each would stop compiling until it gained two methods, many of them probably empty. Default bodies on the interface would avoid that, but they depend on the language version and runtime the module targets, which I would have to check. A derived interface for the columns that want to take part works on any target and leaves the existing contract alone.

On its own, the derived interface would push a type test into whatever code walks the columns. I add two extension methods on the base interface, so the exporter can call CreateUnitSummaryClosing or CreateResourceSummaryClosing on every column in the same way as the other row methods. Each one casts and forwards only if the cast succeeds. The names match the interface members on purpose: on a reference typed as the derived interface the instance member wins, so the forwarding call reaches the column and does not recurse.

For parameters I follow the summary headers and pass the CostScheduleItemReportModel along with the row and context. The section heading's context-only shape would be too little, since a closing figure presumably comes from the schedule item. Two concrete cases show the effect. With a plant column that implements only the base interface, no closing call exists today; afterwards the call compiles, the cast gives null and the row is left as it was. With a labour column that adopts the derived interface, the same call reaches its own method once, with the same row, schedule item and context.

Nothing in the workbook changes from this alone. The exporter still has to create the closing rows and make the calls, and some column has to opt in. One thing to watch there is that creating a row when no column takes part would leave a blank line, so the exporter should first check whether any column implements the derived interface. I keep that decision out of the helpers, because they receive a row that already exists. The comments at the top and on the summary header need a pointer to the optional part, otherwise an implementer would not find it.

A test should pin down both paths for both sections: a stub with only the base interface receives no call and its row is not touched, and a stub with the derived interface receives exactly one call with the identical arguments. It should also check that the unit call never lands in the resource method or the reverse, since the two signatures are the same and a mix-up would compile.

@@ -3,7 +3,8 @@
  * rows for every kind of report line: headers, schedule items, cost estimate lines, exploded
  * matrix items and group resources, and the unit and resource summary sections. Every method
  * receives the same export context. CreateColumn alone works on the whole sheet; the rest each
- * work on a single row.
+ * work on a single row. A column that also writes the closing rows of the summary sections
+ * implements the derived interface at the end of this file.
  */
 using DevExpress.Export.Xl;
 using Calretec.ExpertEstimation.Modules.Reports.Enums;
@@ -39,7 +40,8 @@
         void CreateUnitSummarySectionHeading(IXlRow row, DirectCostEstimatesReportXLSXExportContext context);
         /// <summary>
         /// The summary headers take the schedule item, while the section headings take only the
-        /// context.
+        /// context. Closing rows are optional for a column; see
+        /// <see cref="IDirectCostEstimatesExcelExportSummaryClosingColumnDataManager"/>.
         /// </summary>
         void CreateUnitSummaryHeader(IXlRow row, CostScheduleItemReportModel scheduleItem, DirectCostEstimatesReportXLSXExportContext context);
         void ExportUnitSummaryValue(IXlRow row, UnitSummaryReportModel unit, DirectCostEstimatesReportXLSXExportContext context);
@@ -47,4 +49,31 @@
         void CreateResourceSummaryHeader(IXlRow row, CostScheduleItemReportModel scheduleItem, DirectCostEstimatesReportXLSXExportContext context);
         void ExportResourceSummaryValue(IXlRow row, ResourceListItemModel resource, DirectCostEstimatesReportXLSXExportContext context);
     }
+
+    /// <summary>
+    /// A column that also writes into the rows closing the unit and resource summary sections.
+    /// The closing methods take the same schedule item as the summary headers.
+    /// </summary>
+    public interface IDirectCostEstimatesExcelExportSummaryClosingColumnDataManager : IDirectCostEstimatesExcelExportColumnDataManager
+    {
+        void CreateUnitSummaryClosing(IXlRow row, CostScheduleItemReportModel scheduleItem, DirectCostEstimatesReportXLSXExportContext context);
+        void CreateResourceSummaryClosing(IXlRow row, CostScheduleItemReportModel scheduleItem, DirectCostEstimatesReportXLSXExportContext context);
+    }
+
+    /// <summary>
+    /// Lets the closing rows be requested from any column. A column that does not take part leaves
+    /// the row untouched.
+    /// </summary>
+    public static class DirectCostEstimatesExcelExportSummaryClosingExtensions
+    {
+        public static void CreateUnitSummaryClosing(this IDirectCostEstimatesExcelExportColumnDataManager column, IXlRow row, CostScheduleItemReportModel scheduleItem, DirectCostEstimatesReportXLSXExportContext context)
+        {
+            (column as IDirectCostEstimatesExcelExportSummaryClosingColumnDataManager)?.CreateUnitSummaryClosing(row, scheduleItem, context);
+        }
+
+        public static void CreateResourceSummaryClosing(this IDirectCostEstimatesExcelExportColumnDataManager column, IXlRow row, CostScheduleItemReportModel scheduleItem, DirectCostEstimatesReportXLSXExportContext context)
+        {
+            (column as IDirectCostEstimatesExcelExportSummaryClosingColumnDataManager)?.CreateResourceSummaryClosing(row, scheduleItem, context);
+        }
+    }
 }
